While signature verification runs in the background, the wizard's questions, warnings and errors are not tied to its window. They can end up behind it, and the wizard stays usable while an answer is pending. The manual pairing dialog is also built an extra time on the background thread, and that copy is never shown.

Every message raised during or at the end of verification should appear on the interface thread as a modal message of the wizard, and the pairing dialog should be created only once. Texts, buttons, the effect of each answer and silent mode must stay as they are.

The verification work runs on a background worker, yet several of its steps need the user: pairing files that cannot be matched automatically, accepting local time when the NTP time is missing, and deciding whether to store a record when nothing is signed. Windows belong to the thread that creates them, so I start by asking which thread each of these dialogs is created on.

UnpairedFilesAppeared gets this half right. It checks InvokeRequired and uses Invoke to reach the interface thread, but the check sits inside the using block that has already constructed a VerificationManualPairingDialog. On a background call, one dialog is constructed on the worker thread, then Invoke re-enters the method on the interface thread and constructs another. Only the second reaches ShowDialog; the first exists just to be disposed.

Suppose the event arrives on worker thread 7 while the panel lives on thread 1. Today the constructor runs twice with the same e, first on thread 7 and then on thread 1, and ShowDialog runs once on thread 1. Whatever the constructor does with e therefore probably happens twice, and its controls are first built on a thread that should not own any. With the check moved ahead of the construction, thread 7 only forwards the call, and thread 1 constructs and shows a single dialog.

The plain message boxes have no marshalling at all. The verification errors warning, the question about saving a record for unsigned files and the storage error are raised straight from the background code, and the NTP question is raised from the handler of an event that the same verification run probably fires. None of them passes an owner. A box on another thread with no owner does not disable the wizard's window, so the wizard can still be clicked and the box can disappear behind it. The worker then waits for an answer to a question the user may not notice.

The remedy is a small private method, ShowMessage, that takes the text, caption, buttons and icon and returns the DialogResult. If InvokeRequired is true, it calls itself through Invoke and hands back the result; otherwise it shows the box with the panel as owner. Invoke blocks the worker until the user answers, which is exactly what the present calls do, so the code that depends on the answer needs no restructuring.

BeginInvoke is not an option for the questions, because e.Answer has to be set before the NTP handler returns and the save decision has to be known before the record is stored. For the warning and the storage error it would be possible, but then the work could finish and report completion while an earlier message is still open. One synchronous path keeps today's order of messages.

Another approach would be to gather all the questions before the worker starts. That does not work here, because the need for them only emerges during verification: whether files stay unpaired, whether the NTP time can be obtained and whether any signature is found. Asking in the middle of the run is inherent to the job, so the dialogs have to cross threads properly instead.

A blocking Invoke carries a deadlock risk if the interface thread is itself waiting for the worker. The wizard form calls Verify, moves on to the next tab and learns of the end through ActionCompleted, so it does not appear to wait. The pairing dialog already relies on the same blocking Invoke. A modal message box also keeps dispatching messages, so progress reports can still arrive while it is open.

A panel with no window handle needs care. InvokeRequired then returns false if no parent has a handle either, and passing the panel as owner would read its Handle and create the window on whichever thread is running. That would be worse than the present state. So after the thread check ShowMessage looks at IsHandleCreated and, when it is false, shows the box without an owner, as happens today. This also covers a panel that has already been destroyed. A window closing at the very moment Invoke is called remains a narrow race, and the pairing call has it already.

The question about unsigned files sits deep inside a condition together with the counts and the silent flag. I give it a method of its own, ConfirmRecordWithoutSignatures, which returns true only for Yes. The condition keeps its shape and its short-circuiting: with any entry in FilesVerifications nothing is asked, and in silent mode nothing is asked either.

Take FilesVerifications.Count of 0, UnpairedFiles.Count of 2 and silent false. Today the question appears on the worker thread without an owner; Yes leads to InsertMultipleVerification and No skips it. Under the new code the same question, with the same caption and the same Yes and No buttons, appears on the interface thread over the wizard, and each answer leads to the same place. With silent true both versions go straight to storing the record.

The three messages in the completion handler normally already run on the interface thread, since the handler resets the panel's cursor directly. They still lack an explicit owner, and after a long run the user has quite possibly switched to another application, so the result may not come up attached to the wizard. Routing them through ShowMessage costs little and makes the rule uniform. The check on silent before the success message stays, and so does every OnActionCompleted call with its arguments.

Callers should see no difference beyond where the messages appear. The public VerificationDelegate type is still used for the pairing call. Exceptions thrown inside Invoke are raised again on the calling thread, so a failure in the pairing dialog still surfaces on the worker as it does now. The log call in the completion handler is untouched; whether logging elsewhere on the background path opens windows of its own still has to be checked separately.

A test needs a real message loop, because both faults are about threads. It should raise the unpaired files event from a worker and check that the dialog is constructed once, on the panel's thread. For the messages, it should check that the wizard is disabled while the NTP question is open, that OK gives e.Answer true and Cancel gives false, and that No to the unsigned files question stores nothing. A run with silent set should confirm that neither that question nor the success message appears.

@@ -140,17 +140,17 @@
     /// </summary>
     private void UnpairedFilesAppeared(object sender, SecurePackLibrary.Verification.MultipleVerification.MultipleVerificationPairingEventArgs e)
     {
+      // Dialog se smí vytvořit až ve vlákně uživatelského rozhraní.
+      if (this.InvokeRequired)
+      {
+        VerificationDelegate del = UnpairedFilesAppeared;
+        this.Invoke(del, new object[] { sender, e });
+        return;
+      }
+
       using (var pairingDialog = new SecurePack.Controls.Verification.VerificationManualPairingDialog(e))
       {
-        if (this.InvokeRequired)
-        {
-          VerificationDelegate del = UnpairedFilesAppeared;
-          this.Invoke(del, new object[] { sender, e });
-        }
-        else
-        {
-          pairingDialog.ShowDialog(this);
-        }
+        pairingDialog.ShowDialog(this);
       }
     }
 
@@ -271,13 +271,12 @@
       {
         var verified = multipleVerification.Verify(DBLibrary.DBOperations.SelectCACerts(SMainForm._Instance._LoggedUser.Login, false));
         if (!string.IsNullOrEmpty(multipleVerification.VerificationErrors))
-          System.Windows.Forms.MessageBox.Show(multipleVerification.VerificationErrors, "Chyby ověřování", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+          ShowMessage(multipleVerification.VerificationErrors, "Chyby ověřování", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
         if (verified)
         {
           if ((multipleVerification.FilesVerifications.Count > 0) || (multipleVerification.UnpairedFiles.Count > 0 &&
-              (this.silent ||
-              System.Windows.Forms.MessageBox.Show("Žádný z vybraných souborů není podepsaný. Uložit přesto záznam do ověřovací knihy?", "Ověřování podpisů", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == DialogResult.Yes)))
+              (this.silent || ConfirmRecordWithoutSignatures())))
           {
             this.backgroundWorker1.ReportProgress(100, "Kopírování souborů do úložiště a vytváření záznamu do ověřovací knihy...");
             DBLibrary.DBOperations.InsertMultipleVerification(multipleVerification);
@@ -292,7 +291,7 @@
       }
       catch (System.IO.IOException)
       {
-        System.Windows.Forms.MessageBox.Show("Soubor nelze uložit, protože úložiště není dostupné.", "Úložiště není dostupné.",
+        ShowMessage("Soubor nelze uložit, protože úložiště není dostupné.", "Úložiště není dostupné.",
             MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
       }
@@ -304,7 +303,48 @@
     /// </summary>
     private void multipleVerification_NTPTimeNotAvailable(object sender, SecurePackLibrary.BooleanQuestionEventArgs e)
     {
-      e.Answer = (MessageBox.Show("Nepodařilo se získat NTP čas ze serveru, bude použit lokální čas. Pokračovat?", "Certifikáty CA", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK);
+      e.Answer = ShowMessage(
+          "Nepodařilo se získat NTP čas ze serveru, bude použit lokální čas. Pokračovat?",
+          "Certifikáty CA",
+          MessageBoxButtons.OKCancel,
+          MessageBoxIcon.Question) == DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Zeptá se, zda uložit záznam do ověřovací knihy, i když žádný z vybraných souborů není podepsaný.
+    /// </summary>
+    /// <returns>true, pokud uživatel s uložením záznamu souhlasí.</returns>
+    private bool ConfirmRecordWithoutSignatures()
+    {
+      return ShowMessage(
+          "Žádný z vybraných souborů není podepsaný. Uložit přesto záznam do ověřovací knihy?",
+          "Ověřování podpisů",
+          MessageBoxButtons.YesNo,
+          MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Zobrazí zprávu ve vlákně uživatelského rozhraní jako modální okno průvodce.
+    /// Lze volat i z pracovního vlákna, které počká na odpověď uživatele.
+    /// </summary>
+    /// <param name="text">text zprávy</param>
+    /// <param name="caption">titulek okna</param>
+    /// <param name="buttons">nabízená tlačítka</param>
+    /// <param name="icon">ikona zprávy</param>
+    /// <returns>odpověď uživatele.</returns>
+    private DialogResult ShowMessage(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+    {
+      if (this.InvokeRequired)
+      {
+        Func<DialogResult> show = () => ShowMessage(text, caption, buttons, icon);
+        return (DialogResult)this.Invoke(show);
+      }
+
+      // Panel bez vytvořeného okna nemůže být vlastníkem, okno by vzniklo v aktuálním vlákně.
+      if (!this.IsHandleCreated)
+        return MessageBox.Show(text, caption, buttons, icon);
+
+      return MessageBox.Show(this, text, caption, buttons, icon);
     }
 
     /// <summary>
@@ -332,12 +372,12 @@
       if (e.Error != null)
       {
         SecurePackCommon.Logging.Log.Error(e.Error);
-        System.Windows.Forms.MessageBox.Show("Při ověřování nastala chyba: " + e.Error.ToString(), "Chyba", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        ShowMessage("Při ověřování nastala chyba: " + e.Error.ToString(), "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
         this.OnActionCompleted(this, new ActionEventArgs(false, string.Empty));
       }
       else if (e.Cancelled)
       {
-        System.Windows.Forms.MessageBox.Show("Operace zrušena uživatelem!", "Průvodce ověřováním podpisů", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        ShowMessage("Operace zrušena uživatelem!", "Průvodce ověřováním podpisů", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         this.OnActionCompleted(this, new ActionEventArgs(true, string.Empty));
       }
       else
@@ -349,7 +389,7 @@
           return;
         }
         if (!this.silent)
-          System.Windows.Forms.MessageBox.Show("Ověřování dokončeno!", "Průvodce ověřováním podpisů", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+          ShowMessage("Ověřování dokončeno!", "Průvodce ověřováním podpisů", MessageBoxButtons.OK, MessageBoxIcon.Information);
         this.OnActionCompleted(this, new ActionEventArgs(true, string.Empty));
       }
     }
